Model classes that derive from AbstractObject cannot add details of their own to the telemetry parameters: every object reports only itself. Let a derived class contribute extra entries, seen equally through both telemetry interfaces, while classes that contribute nothing keep reporting exactly what they report today.

Both GetTelemetryParameters methods create a TelemetryParameters, add this object under "object" and return it. They are explicit interface implementations, so a derived class can neither override them nor call them through base. Types such as ESpace, Reference and AbstractType derive from AbstractObject, and if one of them wants to report something more, its only way is to implement the interfaces again. It would have to do that twice, repeating the "object" entry each time, and forgetting one interface would make the two disagree.

I prefer a protected virtual method, AddTelemetryParameters, that receives the set after "object" is in it and has an empty body by default. Both interface methods call it, so one override serves both. Making one interface method forward to the other would remove some duplication, but it would still leave nothing to override. A virtual method returning the whole set would let an override drop "object" or hand back a shared instance; passing in the new set keeps its creation and the first entry here.

For an object whose class has no override, both interfaces give a set with the single entry "object" today, and they still do afterwards. For a class that overrides the method to add its owner under "parent", the present code has no place for that entry; with the new method, both interfaces return "object" and "parent". An override must not reuse the key "object". I have not checked what Add does with a repeated key, so the comment on the method says that the key is taken.

The comment promising exactly one entry stops being true and has to be reworded. The new method exposes TelemetryParameters in a protected signature, so that type must be public; it probably is, since a plugin API interface returns it, and the build will confirm it. A test should use a small derived class, compare the entries from both interfaces, and check that two calls return distinct sets and that a class without an override yields only "object".

@@ -23,13 +23,22 @@
     public abstract partial class AbstractObject {
         #region IObjectWithProxyForTelemetryImplementation
         /// <summary>
-        /// A new parameter set is built on every call, so callers never share one set and each gets
-        /// exactly one entry, "object", holding this instance.
+        /// A new parameter set is built on every call, so callers never share one set. It holds this
+        /// instance under "object", followed by whatever AddTelemetryParameters contributes.
         /// </summary>
         ServiceStudio.Telemetry.Data.TelemetryParameters ServiceStudio.Telemetry.Data.IObjectWithProxyForTelemetry.GetTelemetryParameters() {
             ServiceStudio.Telemetry.Data.TelemetryParameters telemetryParameters = new ServiceStudio.Telemetry.Data.TelemetryParameters();
             telemetryParameters.Add("object", this);
+            AddTelemetryParameters(telemetryParameters);
             return telemetryParameters;
+        }
+
+        /// <summary>
+        /// Lets a derived class add entries of its own to the telemetry parameters. Both telemetry
+        /// interfaces call it with a new set in which the key "object" is already taken. The default
+        /// adds nothing.
+        /// </summary>
+        protected virtual void AddTelemetryParameters(ServiceStudio.Telemetry.Data.TelemetryParameters telemetryParameters) {
         }
         #endregion
         #region ILoggable implementation
@@ -57,11 +66,12 @@
         #region IHasTelemetryParameters implementation
         /// <summary>
         /// Same result as the other telemetry interface: a fresh set with this object under
-        /// "object".
+        /// "object" and the entries from AddTelemetryParameters.
         /// </summary>
         ServiceStudio.Telemetry.Data.TelemetryParameters ServiceStudio.PluginAPI.IHasTelemetryParameters.GetTelemetryParameters() {
             ServiceStudio.Telemetry.Data.TelemetryParameters telemetryParameters = new ServiceStudio.Telemetry.Data.TelemetryParameters();
             telemetryParameters.Add("object", this);
+            AddTelemetryParameters(telemetryParameters);
             return telemetryParameters;
         }
         #endregion
